When someone types a slash pattern that is not a valid regular expression into a popup menu's search, the menu quietly stays unfiltered. The failure only reaches the log, so code showing the menu cannot tell an ignored pattern from one that happens to match every item. The search host should let observers see that the current pattern is unusable and why, in a form suitable for display, and should clear that as soon as the text is usable again. Which items match, what gets logged and how plain text is searched must all stay as they are.

MakeSearchPredicate treats text starting with a slash as a regular expression. It strips the slashes, honours a trailing i as a request to ignore case, and constructs a Regex inside a try block. If the constructor throws, the exception is logged silently and the code falls through to a predicate that accepts everything. That fallback is deliberate, as its comment says: an unfiltered menu is kinder than an empty one. What gets lost is the fact that a fallback happened at all.

Take "/ab(/" as the search text. Trimming gives "ab(", the constructor rejects the unclosed group, and the resulting predicate returns true for "Copy" just as it does for "Paste". Now take "/.*/", whose pattern ".*" compiles and also accepts both. From the outside the two are indistinguishable, although in the first case the user's query is being ignored. IsValid doesn't look like the right signal either: the class comment speaks of reporting non-empty state, and a match-all predicate most likely leaves the menu non-empty.

I want the host to carry the reason as one more observable property next to IsValid, since that is how it already exposes its state. I call it PatternError and make it a string, with an empty string meaning there is nothing to report. A boolean would say that something is wrong, but the exception message already says what, and whoever draws the search box would otherwise have to compile the pattern again to find out. Changing the meaning of IsValid is the other tempting route, but existing observers probably rely on it for whether any item matches, so I leave it alone.

The value has to come from the same parsing that builds the predicate, or the two could drift apart. So I move the construction of the Regex into ParseSlashPattern, with the same trimming and the same options, and let it throw. MakeSearchPredicate calls it inside its existing try, and GetPatternError calls it inside its own and returns the message. Both catch Exception, so whatever makes the predicate fall back is also what gets reported. With "/ab(/" the predicate still accepts everything, but PatternError now holds the regex parser's complaint. With "/ab+/i" the pattern is "ab+" with case ignored, exactly as before, and PatternError is empty.

This compiles a slash pattern twice per change of SearchString. I could avoid that by having the predicate's converter also write the error property, but then a function that is supposed to convert a value would carry a hidden side effect. MakeSearchPredicate is public, static and marked Pure, and I prefer to keep it that way with its signature untouched. Search text is typed by hand and short, so a second construction should cost next to nothing. Only MakeSearchPredicate logs, so one bad pattern still produces one log entry from this code.

Order matters a little. I attach the flow into PatternError before the one into SearchPredicate, so that an observer reacting to a new predicate should find the error for the same text already in place. That rests on flows running in the order they are attached, which I expect of the data flow library but still have to check. Null text keeps raising ArgumentNullException for searchstring, because GetPatternError makes the same check as MakeSearchPredicate.

Half-typed patterns are the case users will meet most. On the way to "/ab(c)/" the text can pass through "/ab(", which is reported as an error until the group is closed. That is accurate, because the menu really is unfiltered at that moment. Plain text such as "ab(" never reaches the parser and reports nothing. The popup menu document constructs the host with a lifetime and a settings store and calls CommitPendingChanges; neither needs to change, and showing the message can follow separately.

A test should commit "/ab(/" and check that PatternError is not empty while the predicate still accepts arbitrary text. It should then commit "/ab+/i", "ab(" and an empty string, and find PatternError empty each time. It should also check that "/ab+/i" accepts "xABBy" and rejects "xay", which guards the moved parsing. I would not pin the exact message, since its wording belongs to the framework and may be localised.

@@ -4,7 +4,8 @@
  * and each new SearchString is turned into a SearchPredicate. CreateFilter rebuilds the item
  * bridge whenever the predicate changes, and reports busy and non-empty state back. SearchString
  * is locked with a readonly token that only the bindings carry, so it changes only through
- * InputString.
+ * InputString. PatternError tells why a slash pattern in SearchString cannot be used, in which
+ * case the menu is left unfiltered.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +26,10 @@
     public readonly Property<bool> IsAlwaysActive = new Property<bool>("IsAlwaysActive", false);
     public readonly Property<bool> IsPending = new Property<bool>("IsPending", false);
     public readonly Property<bool> IsValid = new Property<bool>("IsValid", false);
+    /// <summary>
+    /// Why the slash pattern in SearchString is being ignored. Empty while the search text is usable.
+    /// </summary>
+    public readonly Property<string> PatternError = new Property<string>("PatternError", "");
     public readonly Property<Func<string, bool>> SearchPredicate = new Property<Func<string, bool>>("SearchPredicate", JetFunc<string>.True);
     public readonly Property<string> SearchString = new Property<string>("SearchString", "");
     readonly Lifetime myLifetime;
@@ -65,29 +70,18 @@
       if (searchstring.Length == 0)
         return JetFunc<string>.True;
 
-      // Slash syntax selects a regex: "/ab+/" gives pattern "ab+", and "/ab+/i" drops the "i" and
-      // then trims the slashes, giving "ab+" with case ignored. The EndsWith check ignores case,
-      // so "/I" works too.
       if (searchstring.StartsWith("/"))
       {
         try
         {
-          Regex regex;
-          if (searchstring.EndsWith("/i", StringComparison.InvariantCultureIgnoreCase))
-          {
-            regex = new Regex(searchstring.Substring(0, searchstring.Length - 1).Trim('/'), RegexOptions.IgnoreCase | RegexOptions.Singleline);
-          }
-          else
-          {
-            regex = new Regex(searchstring.Trim('/'), RegexOptions.Singleline);
-          }
+          var regex = ParseSlashPattern(searchstring);
 
           return txt => regex.IsMatch(txt);
         }
         catch (Exception ex)
         {
           // A pattern that fails to compile is logged and falls through to match-all, so the menu
-          // stays unfiltered instead of empty.
+          // stays unfiltered instead of empty. PatternError gets the reason from GetPatternError.
           Logger.LogExceptionSilently(ex);
         }
 
@@ -127,8 +121,40 @@
       return filter;
     }
 
+    /// <summary>
+    /// Tells why the text cannot be used as a slash pattern. Empty if it can, or if it is plain text.
+    /// </summary>
+    [Pure]
+    static string GetPatternError(string searchstring)
+    {
+      if (searchstring == null) throw new ArgumentNullException("searchstring");
+
+      try
+      {
+        if (searchstring.StartsWith("/")) ParseSlashPattern(searchstring);
+        return "";
+      }
+      catch (Exception ex)
+      {
+        return ex.Message;
+      }
+    }
+
+    static Regex ParseSlashPattern(string searchstring)
+    {
+      // Slash syntax selects a regex: "/ab+/" gives pattern "ab+", and "/ab+/i" drops the "i" and
+      // then trims the slashes, giving "ab+" with case ignored. The EndsWith check ignores case,
+      // so "/I" works too.
+      if (searchstring.EndsWith("/i", StringComparison.InvariantCultureIgnoreCase))
+        return new Regex(searchstring.Substring(0, searchstring.Length - 1).Trim('/'), RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+      return new Regex(searchstring.Trim('/'), RegexOptions.Singleline);
+    }
+
     void InitDataFlow(Lifetime lifetime, [CanBeNull] ISettingsStore settingsStore)
     {
+      // Attached before SearchPredicate, so that observers of a new predicate find the matching error.
+      SearchString.FlowInto(lifetime, PatternError, GetPatternError);
       SearchString.FlowInto(lifetime, SearchPredicate, MakeSearchPredicate);
       SearchString.EnsureReadonly( myReadonlyCookie );
 
